The recent-calls tab repeats the same logic in several places. The check that this tab is the current window is written out wherever it is needed. The details and recordings views each carry their own copy of the navigation bar setup, though they differ only in the remove button. Both removal prompts repeat the same steps for cancelling the previous dialog and tracking the new one. A fix to one copy can easily miss the others. Please have each rule stated once, with no change to what users see or to what existing callers get.

Three separate rules are each written more than once here. The window check, the comparison of AppActivity.CurrentWindow with Class.SimpleName, stands as the same early return in OnCreate, OnViewCreated, SetSettings and ShowFragment. The bar setup for RecentDetails and RecentRecords is nearly the same sequence in two cases of one switch. RemoveAllDialog and RemoveDialog are the same method apart from the action they hand to ShowDialogOkNo. None of this is a malfunction today, but each copy is a place where a later correction can be forgotten.

The window check is the simplest of the three. All four sites ask the same question and react with the same return, so I give the question a name, IsRecentCallsWindow, as a private property beside the dialog field. It is written as an equality, and the callers negate it, which is exactly the present inequality. I keep it computed on every read instead of storing the answer, because CurrentWindow can change while the fragment lives, and a remembered value would make the later checks wrong.

The position of each check matters more than its wording. In OnCreate, OnViewCreated and ShowFragment the base call comes first and the check comes second, so the base work happens whichever window is current. I leave that order alone and replace only the condition. Folding the check into a wrapper that also runs the rest of the method would save a little more, but it would hide that ordering, and the ordering is the part a reader needs to see.

In the switch, the details and recordings cases both set the label from GetDetailName, null MenuButtonClickEvent, attach MenuBackClick, set the button states and finally set the back icon. The only real difference sits in the middle: details also wires BarIco1Click to RemoveDialog and passes a removeButton state, while recordings calls SetStateButtons with no argument. Putting both labels on one case, with a single branch for that middle step, says precisely that.

The alternative the code suggests is a helper for the shared back-navigation lines, called from two cases that stay separate. I decide against it because the shared lines are not contiguous: SetMenuButtonIco comes after SetStateButtons in both cases. A helper would either leave the icon call duplicated or move it ahead of the button states, and I would then have to check whether those two calls depend on their order. The joined case keeps the order as it is and leaves no such question.

I also keep the two forms of SetStateButtons apart. It is tempting to compute an array, empty for recordings, and make one call. But a call without an argument may not mean the same thing as a call with an empty array, depending on how the method is declared, so that would be a guess. The branch keeps the two calls exactly as they are written now.

The joined case needs to know which of the two types it is handling. I read CurrentType once into a local just before the switch, then use that local for both the switch and the inner branch. Reading the controller a second time inside the case would open a small gap where the type could differ from the one the switch matched. The local is read after both icon handlers are nulled, so the handlers are still cleared before the controller is consulted, as they are today.

Taking RecentRecords as the current type, the present lines set the label, leave MenuBackClick as the only menu handler, call SetStateButtons with no argument and set the back icon, with both icon handlers null. The new lines do the same through the else branch. With RecentDetails, both versions attach RemoveDialog to BarIco1Click, pass one removeButton state and finish with the back icon, while BarIco2Click stays null. A type that matches no case still falls past the switch with both handlers cleared.

For the prompts, the shared rule is that the tracked dialog is cancelled before the next one is shown, and the returned dialog becomes the tracked one. I put that in ReplaceDialog, which takes a function that shows a dialog and returns it. A function suits this better than a ready-made dialog, because a dialog passed as an argument would already have been created before CloseAlerts ran. Suppose _dialog holds a first prompt and RemoveAllDialog runs: today the first is cancelled, then the second is shown and stored, and the same sequence holds with the helper.

I considered having the helper take only the confirm action, since both prompts use DeleteRecentAllItems. That would require naming the delegate type ShowDialogOkNo expects, which is declared elsewhere. Letting each method keep its own ShowDialogOkNo call leaves the method group conversion where it already compiles, and the helper stays useful if the two prompts ever get different texts. The repeated text lookup is a price I accept. The whole body still runs inside ActionTryCatch, so an exception while showing is handled by the same wrapper, and _dialog keeps its earlier value in that case, as it does now.

Compatibility is straightforward. RemoveAllDialog and RemoveDialog keep their names, their protected access and their empty parameter lists, so they can still be attached as handlers. Elsewhere the program stores the window name as the literal "RecentCallsActivity", so the property must go on comparing against Class.SimpleName and must not introduce a name of its own. The controller also asks this tab to refresh its menu, which probably ends up in SetSettings, so running that method repeatedly has to stay safe. The reset of MenuButtonClickEvent before the attachment therefore remains in the joined case.

A test should pin down the bar state for each of the two joined types: which handlers are attached, which form of SetStateButtons is called, and that the back icon is set last. Running SetSettings twice in RecentDetails should leave exactly one RemoveDialog handler and one MenuBackClick handler. With another window current, SetSettings should leave the existing handlers untouched. For the prompts, opening one while another is tracked should cancel the earlier dialog before the later one appears, and confirming should reach ClearAllRecent from RemoveAllDialog and RemoveAll from RemoveDialog. That last pair is the easiest to swap by accident, so it deserves its own assertion.

@@ -38,6 +38,12 @@
         /// </summary>
         Dialog _dialog;
 
+        /// <summary>
+        /// True while AppActivity.CurrentWindow names this fragment. Read afresh on every use,
+        /// because the current window can change during the fragment's lifetime.
+        /// </summary>
+        private bool IsRecentCallsWindow => AppActivity.CurrentWindow == Class.SimpleName;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             TryCatchMethod.ActionTryCatch(() =>
@@ -45,7 +51,7 @@
                 base.OnCreate(savedInstanceState);
                 // When another window is current, the fragment is created without showing the
                 // bottom bar.
-                if (AppActivity.CurrentWindow != Class.SimpleName) return;
+                if (!IsRecentCallsWindow) return;
                 ShowBotBar(true);
             });
         }
@@ -60,7 +66,7 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 base.OnViewCreated(view, savedInstanceState);
-                if (AppActivity.CurrentWindow != Class.SimpleName) return;
+                if (!IsRecentCallsWindow) return;
                 // The controller is told the view appeared, then the bar is set up for the
                 // controller's current type.
                 MainController.Instance.RecentCalls.ViewWillAppear();
@@ -109,14 +115,15 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                if (AppActivity.CurrentWindow != Class.SimpleName) return;
+                if (!IsRecentCallsWindow) return;
                 // Both icon handlers are nulled first because the cases below attach with +=.
                 // Without this, repeated SetSettings calls would stack handlers, and one tap would
                 // run several.
                 NavigationUi.Instance.AppActivityMain.BarIco1Click = null;
                 NavigationUi.Instance.AppActivityMain.BarIco2Click = null;
 
-                switch (MainController.Instance.RecentCalls.CurrentType)
+                var currentType = MainController.Instance.RecentCalls.CurrentType;
+                switch (currentType)
                 {
                     case TypeWindow.RecentRoot:
                         NavigationUi.Instance.AppActivityMain.OpenMenuEvent();
@@ -139,22 +146,25 @@
                         }
                         break;
                     case TypeWindow.RecentDetails:
+                    case TypeWindow.RecentRecords:
                         NavigationUi.Instance.AppActivityMain.LabelNavigate.Text = MainController.Instance.RecentCalls.GetDetailName;
                         // The menu button is reset before attaching MenuBackClick, for the same
                         // stacking reason as the icon handlers.
                         NavigationUi.Instance.AppActivityMain.MenuButtonClickEvent = null;
                         NavigationUi.Instance.AppActivityMain.MenuButtonClickEvent += MenuBackClick;
-                        // In details only icon 1 is wired, to RemoveDialog, and icon 2 stays null.
-                        NavigationUi.Instance.AppActivityMain.BarIco1Click += RemoveDialog;
-                        SetStateButtons(new addAndFilterType[] { addAndFilterType.removeButton });
-                        SetMenuButtonIco(menuButtonType.back);
-                        break;
-                    case TypeWindow.RecentRecords:
-                        NavigationUi.Instance.AppActivityMain.LabelNavigate.Text = MainController.Instance.RecentCalls.GetDetailName;
-                        NavigationUi.Instance.AppActivityMain.MenuButtonClickEvent = null;
-                        NavigationUi.Instance.AppActivityMain.MenuButtonClickEvent += MenuBackClick;
-                        // The records view attaches no icon handlers and passes no button states.
-                        SetStateButtons();
+                        if (currentType == TypeWindow.RecentDetails)
+                        {
+                            // In details only icon 1 is wired, to RemoveDialog, and icon 2 stays
+                            // null.
+                            NavigationUi.Instance.AppActivityMain.BarIco1Click += RemoveDialog;
+                            SetStateButtons(new addAndFilterType[] { addAndFilterType.removeButton });
+                        }
+                        else
+                        {
+                            // The records view attaches no icon handlers and passes no button
+                            // states.
+                            SetStateButtons();
+                        }
                         SetMenuButtonIco(menuButtonType.back);
                         break;
                 }
@@ -178,25 +188,29 @@
             });
         }
 
+        /// <summary>
+        /// Cancels the tracked dialog, then shows the next one and tracks it instead. The dialog
+        /// comes as a function so that it is not created until the previous one is cancelled.
+        /// </summary>
+        private void ReplaceDialog(Func<Dialog> showDialog)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                CloseAlerts();
+                _dialog = showDialog();
+            });
+        }
+
         protected void RemoveAllDialog()
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                CloseAlerts();
-                // ClearAllRecent is handed to the OK/No dialog as its action, and the returned
-                // dialog replaces the tracked one.
-                _dialog = MainController.Instance.ShowDialogOkNo(Localize.CurrentLanguage.DeleteRecentAllItems, MainController.Instance.RecentCalls.ClearAllRecent);
-            });
+            // ClearAllRecent is handed to the OK/No dialog as its action.
+            ReplaceDialog(() => MainController.Instance.ShowDialogOkNo(Localize.CurrentLanguage.DeleteRecentAllItems, MainController.Instance.RecentCalls.ClearAllRecent));
         }
 
         protected void RemoveDialog()
         {
-            TryCatchMethod.ActionTryCatch(() =>
-            {
-                CloseAlerts();
-                // Uses the same prompt text as RemoveAllDialog but passes RemoveAll as the action.
-                _dialog = MainController.Instance.ShowDialogOkNo(Localize.CurrentLanguage.DeleteRecentAllItems, MainController.Instance.RecentCalls.RemoveAll);
-            });
+            // Uses the same prompt text as RemoveAllDialog but passes RemoveAll as the action.
+            ReplaceDialog(() => MainController.Instance.ShowDialogOkNo(Localize.CurrentLanguage.DeleteRecentAllItems, MainController.Instance.RecentCalls.RemoveAll));
         }
 
         protected override void HideFragment()
@@ -217,7 +231,7 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 base.ShowFragment();
-                if (AppActivity.CurrentWindow != Class.SimpleName) return;
+                if (!IsRecentCallsWindow) return;
                 MainController.Instance.RecentCalls.ViewWillAppear();
             });
         }
